Removing a camera stops at the first detaching step that fails. If an archive, a detector, a linked text source, the decoders, the encoders or the IP server channel raises an exception, the later steps are skipped and the camera stays in the container, half detached. Deleting the detectors can cause such a failure by itself, because the list is changed while it is being walked.

A failure in one of these steps should be logged, as failures while clearing rules already are, and the removal should still finish. Callers of Remove and CommonRemove will no longer receive those exceptions.

CommonRemove detaches a camera in a fixed sequence and only then calls camera.Dispose() and base.Remove(name). The archive bindings, the detectors, the linked text sources, the decoders, the encoders and the IP server channel are all handled without any protection. An exception from one of them leaves the method at once. What was already detached stays detached, while the camera remains in the container, so the host keeps a camera that has lost part of its setup.

The file already takes a position on this for one step. The comment above the rule clearing says that failures there are only logged, so that the camera is still disposed. The steps before it deserve the same treatment, because an archive that cannot be reached is no better a reason to keep a half-detached camera than a rule that cannot be cleared.

The detector loop is a separate cause, and it needs its own correction. It enumerates camera.Detectors and calls camera.Detectors.Delete(detector) in the body. If that enumerator reads the live collection, which it probably does, the next MoveNext throws InvalidOperationException. With a List underneath, this happens even for a camera with a single detector, because the version check also runs on the call that would end the loop. Catching exceptions around Delete would not help, since the exception comes from the foreach itself. I therefore walk camera.Detectors.ToList(), just as the archive loop already walks a copy of camera.Archives.

For the isolation I want one small private method, RunDetachStep, which takes an Action, runs it, and passes any exception to Log.Error. One try block around all the steps would be shorter, but the first failure would still skip everything after it, and only the disposal would be rescued. Repeating try and catch around each step would give the right behaviour but bury the sequence in boilerplate. A finally block that disposes and removes the camera would keep the exception visible, but it would also leave the later steps undone.

The steps are cut per item where there are several items. Each archive is one step, so a failing GetAllBindings or RemoveBinding on one archive does not leave the camera bound in the next. Within one archive, a binding that cannot be removed still ends the work on that archive. Each detector and each linked text source is also a step of its own. DeleteDecoders and DeleteVideoEncoders are independent calls on ipDeviceService, so they become two steps, and a decoder failure no longer keeps the encoders alive.

The IP server channel shows the effect with concrete values. For a camera named "srv:3:0", Split gives three components, index 1 is read, and channel "3" is removed from the three lists before the unit is saved. That result is the same before and after. For a camera named "cam" on an IP server with doSave true, Split gives one component and the index is -1, so today IndexOutOfRangeException escapes and the camera is never removed. With the step isolated, the exception is logged, no channel is touched, and the method goes on to the rules, the disposal and base.Remove.

The consequence I weigh most is a failing Save. Today the caller of Remove gets that exception; afterwards it is found only in the log, and the camera is gone from the container while the stored unit may still hold its channel. I accept this because the present outcome is not a clean refusal either: the bindings and decoders are already gone by then. The unit has also been marked dirty before Save runs, so a later save can probably still write the change.

IpDevice calls CommonRemove with doSave false, so it never enters the channel step, but it does go through all the others. A bad archive or detector will no longer throw into that code. The signatures of both methods stay as they are, so neither this call nor plain Remove needs any adjustment.

Some things stay outside the isolation on purpose. Reading camera.Archives and camera.Detectors, and the casts to IpDeviceServiceProvider and IpDevice, can still throw out of the method. A failing cast points to a wrong type in the program rather than to a resource that refuses to let go, and I do not want to hide it. The header comment promises that everything is detached before the camera is dropped, so it needs a sentence about steps that fail.

A test should remove a camera with two archives where the first throws from GetAllBindings, and check that the second loses its binding and that the camera leaves the container. A second should give the camera two detectors and expect both to be deleted. A third should use the name "cam" on an IP server and expect no exception. The name "srv:3:0" should still remove channel "3" and save the unit, so that the normal path is pinned down as well.

@@ -2,7 +2,8 @@
  * Handles the removal of cameras from the host. Before a camera is disposed and dropped from the
  * container, everything tied to it is detached: archive bindings, detectors, text-source links,
  * decoders and encoders, its channel on an IP server, and its automatic rules. A plain Remove
- * always goes through CommonRemove with saving switched on.
+ * always goes through CommonRemove with saving switched on. A detaching step that fails is logged
+ * and does not hold up the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,29 @@
 			if (camera == null) return;
 			foreach (IArchive archive in camera.Archives.ToList())
 			{
-				var bindings = (from bnd in archive.GetAllBindings()
-								where bnd.OriginAccessPoints.Contains(camera.Name)
-								select bnd).ToList();
+				RunDetachStep(() =>
+					{
+						var bindings = (from bnd in archive.GetAllBindings()
+										where bnd.OriginAccessPoints.Contains(camera.Name)
+										select bnd).ToList();
 
-				foreach (var bnd in bindings)
-				{
-					archive.RemoveBinding(bnd);
-				}
+						foreach (var bnd in bindings)
+						{
+							archive.RemoveBinding(bnd);
+						}
+					});
 			}
 
-			foreach (var detector in camera.Detectors)
+			// Deleting changes the detector list, so the walk runs over a copy.
+			foreach (var detector in camera.Detectors.ToList())
 			{
-				camera.Detectors.Delete(detector);
+				RunDetachStep(() => camera.Detectors.Delete(detector));
 			}
 
 			// Each linked text source is checked against every host text event source whose name
 			// appears in its live address. Those sources lose any link whose source is that text
 			// source's consumer. The host list is copied first, so the walk runs over a snapshot.
-			camera.LinkedTextSources.ForEach(ts =>
+			camera.LinkedTextSources.ForEach(ts => RunDetachStep(() =>
 				{
 					new List<ITextEventSource>(_host.TextEventSources).ForEach(tes =>
 						{
@@ -60,12 +65,12 @@
 								}
 							}
 						});
-				});
+				}));
 
 			var ipDeviceService = (IpDeviceServiceProvider)_host.IpDevices;
 
-			ipDeviceService.DeleteDecoders(camera.Name, "Video");
-			ipDeviceService.DeleteVideoEncoders(camera.Name);
+			RunDetachStep(() => ipDeviceService.DeleteDecoders(camera.Name, "Video"));
+			RunDetachStep(() => ipDeviceService.DeleteVideoEncoders(camera.Name));
 
 			var ipDevice = (IpDevice)camera.IpDevice;
 			if (doSave && ipDevice.IsIpServer)
@@ -73,13 +78,16 @@
 				// The channel key is the next-to-last colon-separated part of the camera name, so
 				// "srv:3:0" gives "3". That key is removed from the unit's video, microphone and
 				// telemetry lists before the unit is marked dirty and saved.
-				var components = camera.Name.Split(':');
-				var channel = components[components.Length - 2];
-				ipDevice.Unit.Value.VideoChannels.Remove(channel);
-				ipDevice.Unit.Value.Microphones.Remove(channel);
-				ipDevice.Unit.Value.Telemetries.Remove(channel);
-				ipDevice.Unit.Value.SetDirty();
-				ipDevice.Unit.Value.Save();
+				RunDetachStep(() =>
+					{
+						var components = camera.Name.Split(':');
+						var channel = components[components.Length - 2];
+						ipDevice.Unit.Value.VideoChannels.Remove(channel);
+						ipDevice.Unit.Value.Microphones.Remove(channel);
+						ipDevice.Unit.Value.Telemetries.Remove(channel);
+						ipDevice.Unit.Value.SetDirty();
+						ipDevice.Unit.Value.Save();
+					});
 			}
 
 			// Failures while clearing rules are only logged, so the camera is still disposed and
@@ -104,6 +112,20 @@
 			base.Remove(name);
 		}
 
+		// Runs one detaching step. A failure is only logged, so the remaining steps still run and
+		// the camera does not stay in the container half detached.
+		private void RunDetachStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+		}
+
 
 		public override void Remove(string name)
 		{
